Several tests change shared state, and they put it back only when every assertion before the clean-up passes. ConfigureGetEditSetAndDriveTypeReachTheDrive leaves the drive with a changed ramp, direction or type. MotorVariantIsSavedDeletedAndAllDeleted leaves its variants on the drive. ConfigureShowsControlsByVersionAndMotorType leaves made-up register objects in the form. NothingLoadedIsNeitherSavedNorSent leaves the form without a config. A dialog that an answer fails to close stays open, and the next test's Answer picks it up. A failed test should leave the tool and the drive as it found them, so the next test in the serial-line collection fails only for its own reason.

The class runs against one real drive and one running tool, and every test in the "serial line" collection shares both. Dispose does very little. It sets the access level back to User, removes the editor page and selects the first tab. Anything else a test changes has to be undone by the test body itself, and several tests do exactly that at their end.

ConfigureGetEditSetAndDriveTypeReachTheDrive sets the ramp to before + 7, flips the direction with 1 - turn and sets the type to 100. Only its last few lines put back typeBefore, before and turn, with the two Run calls. MotorVariantIsSavedDeletedAndAllDeleted puts variants 5 and 6 on the drive and only empties the list near its end. ConfigureShowsControlsByVersionAndMotorType swaps holdingRegister, coilsBits and inputRegister for objects built for the row's version. Only its last four lines, under "back to what the drive holds", restore them. NothingLoadedIsNeitherSavedNorSent sets ControllerMotorRotorUserConfig to default(Config_t) and never gives it back.

Any Assert that fails before those closing lines throws, and xUnit goes straight to Dispose. Take the first test. If Assert.Equal(before + 7, Registers[HoldingRegister.UpRamp]) fails after the set, the drive is left with ramp before + 7 and the other direction. If the motor type combo check fails after type.Value = 100, the type stays 100 on the form, and the later type set that the test would have made never happens. In the version test's 252 row, a failed Visible check leaves the form holding a HoldingRegister_t(252) with DRHX_Type 100 instead of the drive's own registers. Any later test that reads Registers before it does its own get probably sees those values.

Dialogs have the same problem. Answer looks for any visible form that is not Tool.Form. Suppose the button lookup fails in SendRefusesAnInvalidConfig, or in the save step of the variant test. The refusal box or save dialog then stays open, because Raise has already returned. The next test's Answer finds that stale dialog first. In WithDialog it is worse. If Answer fails, the modal dialog stays open, Raise never returns, and answer.Wait never gets the chance to report the failure.

I want one mechanism that runs whatever clean-up is still owed, however the test ends. I considered wrapping each test body in try/finally. That would duplicate the restore code inside each body. It would also put the clean-up in several shapes across four tests. Dispose already runs after every test, pass or fail, and xUnit makes one instance per test. So an instance field is per test. I will use a Stack<Action> of pending undo steps. A test pushes a step right after it has captured what it must restore. Dispose pops and runs what is left, newest first, so nested changes unwind in reverse order.

A test that reaches its own clean-up pops its step. In the drive-type test, that keeps the closing restore and its two Assert.Equal checks exactly where they are, with no double restore. In the version test, the tail becomes undo.Pop()(), so the same four calls run in the same order as before.

The drive restore in the first test has an order constraint, and its comments spell it out. Each set reads the drive back into the controls, so only one edit can go into each set. The type goes back first, and the ramp and direction are edited after its read-back. The undo step must follow the same sequence. I will move the sequence into a static helper, RestoreConfigure(up, turn, type), and use it both for the undo step and for the test's own tail. The helper fetches the three controls by name, the way the test does. Running it from Dispose after an early failure is harmless. If the failure came before any set, the helper sets the values the drive already holds.

For the variant test, the step to undo is the delete-all that the test already ends with. The step is pushed before the first Load, so a failure at any later point empties the list again. The test pops the step just before its own delete-all, so its final checks on an empty list and MotorConfigVariant 0 still run on its own Run. NothingLoadedIsNeitherSavedNorSent saves the current Config before blanking it and pushes a Tool.Set that gives it back.

For dialogs, I will factor Answer's search into a Dialogs() helper that returns the visible forms other than Tool.Form as an array. The array matters, because closing forms changes Application.OpenForms. Answer's WaitFor then uses Dialogs().FirstOrDefault(), which is the same predicate, so its behaviour does not change. CloseDialogs() closes each dialog through its own Invoke. Closing a modal form ends its modal loop, as a Cancel would. Dispose calls CloseDialogs first, before the undo steps and before it touches the tabs. That way no stale box survives into the next test, and no undo step runs while a handler still waits on a dialog.

The WithDialog hang needs the dialog closed while the test is still running, not only in Dispose. An Answering(button, file) helper will start the answer task as today and add a continuation with TaskContinuationOptions.OnlyOnFaulted that calls CloseDialogs. If Answer throws, the dialog closes and the blocked handler returns. Raise then finishes, and answer.Wait throws an AggregateException that holds the original assertion. WithDialog and NothingLoadedIsNeitherSavedNorSent will both use Answering. Tests that call Answer after Raise has returned keep calling Answer directly. Their leftover dialogs are what Dispose now closes.

Dispose's own clean-up must still run when an undo step throws, for example a Run whose WaitFor assertion fails. So the pop loop goes in a try, and the access-level and tab reset go in the finally. The reset therefore always happens, and an undo failure still surfaces. Inside the loop, one throwing step means the older steps do not run. That is acceptable, because no test pushes more than one step today.

When everything passes, the tests behave as now. The drive-type test runs the same restore sets in the same order and checks the same values. The version test restores the same three objects and calls tabPageConfigureUpdate once more. The variant test ends with its own delete-all. Dispose then finds the stack empty and no dialog open. The only visible differences are after a failure. The drive and the form are put back, stray dialogs are closed, and a failed answer inside WithDialog or NothingLoadedIsNeitherSavedNorSent reports the failure instead of hanging.

No check is dropped or loosened. Every Assert stays with the same expected values. The new comments describe the undo steps, and the one in NothingLoadedIsNeitherSavedNorSent now also says that Dispose gives back the config.

@@ -36,6 +36,12 @@
 		static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "drhx-configure-" + Guid.NewGuid().ToString("N"))).FullName;
 
 		/// <summary>
+		/// What a test has changed on the drive or in the form and not yet put back; Dispose runs
+		/// whatever is left, so a failed assertion does not pass the change on to later tests.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>
 		/// xUnit makes a new instance for each test, so this runs before every test; SelectedItem
 		/// only takes an item the list holds, hence the wait for Tool.Port to appear.
 		/// </summary>
@@ -65,18 +71,29 @@
 		}
 
 		/// <summary>
-		/// Runs after every test; selecting the first tab keeps the next test from starting on the
-		/// editor.
+		/// Runs after every test, also after a failed one: dialogs a failure left open are closed so
+		/// the next test's Answer cannot pick them up, then the undo steps still pending put back the
+		/// drive and the form, newest first. Selecting the first tab keeps the next test from
+		/// starting on the editor.
 		/// </summary>
 		public void Dispose()
 		{
-			Tool.Set("AccessLevel", MainForm.AccessLevel_t.User);
-			Tool.On(() =>
-			{
-				var tabs = Tool.Get<TabControl>("tabControlMain");
-				tabs.TabPages.Remove(Tool.Get<TabPage>("tabPageMotor_Rotor_ControllerConfigEditor"));
-				tabs.SelectedIndex = 0;
-			});
+			CloseDialogs();
+			try
+			{
+				while (undo.Count > 0)
+					undo.Pop()();
+			}
+			finally
+			{
+				Tool.Set("AccessLevel", MainForm.AccessLevel_t.User);
+				Tool.On(() =>
+				{
+					var tabs = Tool.Get<TabControl>("tabControlMain");
+					tabs.TabPages.Remove(Tool.Get<TabPage>("tabPageMotor_Rotor_ControllerConfigEditor"));
+					tabs.SelectedIndex = 0;
+				});
+			}
 		}
 
 		static Config_t Config
@@ -113,7 +130,7 @@
 			Form d = null;
 			// Answer may run off the dialog's thread, so the found form is handled inside its own
 			// Invoke.
-			Assert.True(Tool.WaitFor(() => (d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Tool.Form && f.Visible)) != null));
+			Assert.True(Tool.WaitFor(() => (d = Dialogs().FirstOrDefault()) != null));
 			return (string)d.Invoke((Func<string>)(() =>
 			{
 				var controls = new List<Control>();
@@ -136,12 +153,35 @@
 			}));
 		}
 
+		/// <summary>The forms other than the tool's own that are shown, i.e. the dialogs open right now.</summary>
+		static Form[] Dialogs()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f != Tool.Form && f.Visible).ToArray();
+		}
+
+		/// <summary>Closes every open dialog as if cancelled, which also ends the modal loop of a handler
+		/// waiting on it.</summary>
+		static void CloseDialogs()
+		{
+			foreach (var d in Dialogs())
+				d.Invoke((Action)d.Close);
+		}
+
+		/// <summary>Starts answering the next dialog; should that fail, the dialog is closed, so the handler
+		/// that opened it returns and the failure comes out of Wait or Result instead of hanging.</summary>
+		static Task<string> Answering(string button, string file = null)
+		{
+			var answer = Task.Run(() => Answer(button, file));
+			answer.ContinueWith(t => CloseDialogs(), TaskContinuationOptions.OnlyOnFaulted);
+			return answer;
+		}
+
 		/// <summary>Clicks a button whose handler opens a modal dialog, and answers it.</summary>
 		static void WithDialog(string handler, string control, string button, string file)
 		{
 			// The answering task starts first because the handler does not return while its modal
 			// dialog is open; Wait surfaces any assertion failure from Answer.
-			var answer = Task.Run(() => Answer(button, file));
+			var answer = Answering(button, file);
 			Tool.Raise(handler, control);
 			answer.Wait();
 		}
@@ -159,6 +199,23 @@
 		static void Send()
 		{
 			Run("ButtonMotorRotorConfig_SendConfigToDRHXClick", "buttonMotorRotorConfigSendConfig");
+		}
+
+		/// <summary>
+		/// Puts ramp, direction and drive type back on the drive. Each set reads the drive back into
+		/// the controls, so one edit per set: the type goes back first, and ramp and direction are
+		/// edited only after its read-back.
+		/// </summary>
+		static void RestoreConfigure(decimal up, int turn, decimal type)
+		{
+			Tool.On(() => Tool.Get<NumericUpDown>("numericUpDownConfigureDRHX_Type").Value = type);
+			Run("ButtonStartBackgroundWorkerClick", "buttonConfigureSetDRHX_Type");
+			Tool.On(() =>
+			{
+				Tool.Get<NumericUpDown>("numericUpDownConfigureRampTimeUp").Value = up;
+				Tool.Get<ComboBox>("comboBoxConfigureRotationDirection").SelectedIndex = turn;
+			});
+			Run("ButtonStartBackgroundWorkerClick", "buttonConfigureSet");
 		}
 
 		[Fact]
@@ -172,6 +229,8 @@
 			// the first two directions.
 			decimal before = Tool.On(() => up.Value), typeBefore = Tool.On(() => type.Value);
 			int turn = Tool.On(() => direction.SelectedIndex);
+			// Until the end of the test puts the drive back itself, a failure leaves that to Dispose.
+			undo.Push(() => RestoreConfigure(before, turn, typeBefore));
 			Tool.On(() => { up.Value = before + 7; direction.SelectedIndex = 1 - turn; });
 			var sent = Registers;
 			Run("ButtonStartBackgroundWorkerClick", "buttonConfigureSet");
@@ -188,12 +247,9 @@
 			Run("ButtonStartBackgroundWorkerClick", "buttonConfigureSetDRHX_Type");
 			Assert.Equal(HoldingRegister_t.DriveTypeEnum.AC_MotorOpenLoop, Registers.DriveType);
 
-			// each set reads the drive back into the controls: one edit per set
-			Tool.On(() => type.Value = typeBefore);
-			// The type goes back first; ramp and direction are edited only after its read-back.
-			Run("ButtonStartBackgroundWorkerClick", "buttonConfigureSetDRHX_Type");
-			Tool.On(() => { up.Value = before; direction.SelectedIndex = turn; });
-			Run("ButtonStartBackgroundWorkerClick", "buttonConfigureSet");
+			// The drive is put back here, so Dispose has nothing left to undo.
+			undo.Pop();
+			RestoreConfigure(before, turn, typeBefore);
 			Assert.Equal(before, Registers[HoldingRegister.UpRamp]);
 			Assert.Equal(typeBefore, Registers[HoldingRegister.DRHX_Type]);
 		}
@@ -202,6 +258,8 @@
 		public void MotorVariantIsSavedDeletedAndAllDeleted()
 		{
 			Editor();
+			// Should a step fail, Dispose empties the drive's variant list as the end of the test does.
+			undo.Push(() => Run("ButtonStartBackgroundWorkerClick", "buttonConfigureMotorVariantDeleteAll"));
 			// Each variant file is loaded and sent on its own, so the drive holds variants 5 and 6
 			// before the get.
 			Load("v5.mcf", 5, 0, 1, 0, 0xAA);
@@ -231,6 +289,8 @@
 			Run("ButtonStartBackgroundWorkerClick", "buttonConfigureMotorVariantDelete");
 			Assert.DoesNotContain((ushort)5, Tool.Get<VariantConfigInfo_t[]>("motorVarianter").Select(v => v.Variant));
 			Assert.Contains((ushort)6, Tool.Get<VariantConfigInfo_t[]>("motorVarianter").Select(v => v.Variant));
+			// the delete-all below is the one Dispose would run
+			undo.Pop();
 			Run("ButtonStartBackgroundWorkerClick", "buttonConfigureMotorVariantDeleteAll");
 			Assert.Empty(Tool.Get<VariantConfigInfo_t[]>("motorVarianter"));
 			Assert.Equal(0, Registers[HoldingRegister.MotorConfigVariant]);
@@ -329,10 +389,13 @@
 		public void NothingLoadedIsNeitherSavedNorSent(string handler, string control, string message)
 		{
 			Editor();
-			// default(Config_t) takes away the form's config; the answer task starts first because
-			// the message box keeps the handler from returning, and Result waits for its text.
+			// default(Config_t) takes away the form's config, which Dispose gives back; the answer
+			// task starts first because the message box keeps the handler from returning, and Result
+			// waits for its text.
+			var config = Config;
+			undo.Push(() => Tool.Set("ControllerMotorRotorUserConfig", config));
 			Tool.Set("ControllerMotorRotorUserConfig", default(Config_t));
-			var answer = Task.Run(() => Answer("OK"));
+			var answer = Answering("OK");
 			Tool.Raise(handler, control);
 			Assert.Contains(message, answer.Result);
 		}
@@ -398,6 +461,15 @@
 			Tool.On(() => Tool.Get<TabControl>("tabControlMain").SelectedTab = Tool.Get<TabPage>("tabPageConfigure"));
 			Assert.True(Tool.WaitFor(() => !Tool.Get<BackgroundWorker>("backgroundWorkerGetVersion").IsBusy));
 			var drive = new[] { "holdingRegister", "coilsBits", "inputRegister" }.Select(Tool.Get<object>).ToArray();
+			// Putting them back is an undo step, so a failed assertion below cannot leave the
+			// made-up registers in the form for the tests that follow.
+			undo.Push(() =>
+			{
+				Tool.Set("holdingRegister", drive[0]);
+				Tool.Set("coilsBits", drive[1]);
+				Tool.Set("inputRegister", drive[2]);
+				Tool.Call("tabPageConfigureUpdate", (object)null);
+			});
 			// The form's three register objects are replaced by ones made for the row's version,
 			// with DRHX_Type from the row, and tabPageConfigureUpdate shows the tab from them.
 			var registers = new HoldingRegister_t((ushort)version);
@@ -421,10 +493,7 @@
 			Tool.Call("ConfigureEventHandler", Tool.Get<object>("comboBoxConfigureSpeedControlSource"), EventArgs.Empty);
 			Assert.Equal(speedCompensation, shown("buttonConfigureSpeedCompensationHelp"));
 			// back to what the drive holds
-			Tool.Set("holdingRegister", drive[0]);
-			Tool.Set("coilsBits", drive[1]);
-			Tool.Set("inputRegister", drive[2]);
-			Tool.Call("tabPageConfigureUpdate", (object)null);
+			undo.Pop()();
 		}
 	}
 }
